ShopUI polls every dino card's LoadingSource on every frame, for as long as the shop is open. Once a card's dino is attached, the poll still goes through the object checks before it reaches the "already done" flag. Each card that finishes loading also writes a debug line with a concatenated string on that frame, so several cards finishing together cause a spike. The poll should cost close to nothing for cards that are attached, were never created, or have been destroyed. The one-time attach and the shared counter must behave exactly as they do now.

LoadingSource is the only member of this card that runs every frame. Today it is a single condition: dino_obj != null && dino_obj.m_MainObject != null && !is_dino_ini_OK. The flag that says the work is finished is tested last. After a card's dino is attached, every frame still does the null test on dino_obj and then the m_MainObject comparison, and only then learns from the bool that nothing is left to do. m_MainObject is probably a Unity object, so that comparison is probably Unity's overloaded equality, which checks the native side and costs more than a field read. Multiply that by every card in the list and by every frame the shop is open, and nearly all of this work answers a question that was settled long ago.

The second cost lies in the frame where a card finishes. Besides the decrement, the current block calls Debug.Log("----------aaaaaa--------"+ ShopUI.needResourceCount_Dino). That builds a string, and Unity's log captures a stack trace. Cards that load from the same batch tend to finish in the same frame, so the frame that should be the smoothest, when the shop becomes ready, takes several of these at once. The line carries no information a player or the shop logic uses, so I drop it rather than guard it.

What I want is a single bool that is true only while there is really something to wait for: from the moment IniDino has a non-null dino_obj until the attach has happened. LoadingSource returns at once when that bool is false. Only while it is true does it look at m_MainObject, and it returns again if that is still null. The attach, SetSpriteRender(2), the decrement of ShopUI.needResourceCount_Dino and the flip of ShopUI.is_loaded_source_Dino at zero or below stay the same and in the same order. is_dino_ini_OK is still set to true, so anything that reads it sees the same value.

The ordering in the condition suggests a smaller fix: test !is_dino_ini_OK first. That would help attached cards, but a card whose dino_obj never got created would still pay the null test on every frame. It would also leave a destroyed card free to poll a removed object. One flag that covers "created and not yet attached" handles all three cases with one read, so I prefer it.

The flag has to be kept right in every place that changes this state. SetDataAndInti clears it next to is_dino_ini_OK. IniDino sets it to dino_obj != null right after CreateObject2D, so a null result leaves the card idle, as today, when that case never passed the first test. LoadingSource clears it when it attaches. DestroyDino clears it after RemoveObject2D. ShopUI calls DestroyDino from its clear path before the GameObject is destroyed, and Unity's Destroy probably takes effect only at the end of the frame. A card could therefore be polled once more after removal, and with the flag cleared it no longer touches the removed object.

One edge differs. If IniDino throws partway, for example on a goods_id missing from a config map, the current code would keep the previous dino_obj and could attach it a second time and decrement the shared counter for it again. With the flag cleared at the start of SetDataAndInti, such a card simply stops polling. That is safer for the shared counter, and it is a case that never works correctly today anyway.

Two examples. Take twenty cards, all attached. Today each frame runs twenty dino_obj null tests and twenty m_MainObject comparisons before twenty bool reads. Afterwards each frame runs twenty bool reads and nothing else. Now take a card finishing while the counter is 3. Today the counter goes to 2, the console gets "----------aaaaaa--------2", and is_loaded_source_Dino stays untouched. Afterwards the counter goes to 2 with no log and the same flag state. When the last card takes the counter from 1 to 0, is_loaded_source_Dino becomes true in both versions.

A test should check that a card whose main object appears on frame N is attached and counted exactly once, however many frames follow. It should check that a card with a null dino_obj never changes the counter. It should check that a card polled after DestroyDino neither attaches nor decrements. It should check that the shop-wide flag turns true only when the last pending card finishes.

@@ -27,21 +27,31 @@
 
     private CGameObject2D dino_obj;
     private bool is_dino_ini_OK = false;     //是否加载完成
+    // True only while a created dino still waits for its main object; LoadingSource reads just
+    // this on the frames where there is nothing left to do.
+    private bool is_dino_waiting = false;
     
     //资源加载，在update中调用
     public void LoadingSource() {
-        // is_dino_ini_OK makes the attach and the decrement happen once per item, even though
-        // ShopUI keeps calling this.
-        if (dino_obj != null && dino_obj.m_MainObject != null && !is_dino_ini_OK) {
-            dino_obj.AttachObject2(dinoFather.gameObject, Vector3.zero);
-            dino_obj.SetSpriteRender(2);
-            is_dino_ini_OK = true;
+        // ShopUI calls this every frame for every item. Items that are attached, were never
+        // created or were destroyed leave on a plain bool, without touching the object at all.
+        if (!is_dino_waiting) {
+            return;
+        }
+        // Still loading: only the main object is checked until it exists.
+        if (dino_obj.m_MainObject == null) {
+            return;
+        }
 
-            ShopUI.needResourceCount_Dino--;
-            Debug.Log("----------aaaaaa--------"+ ShopUI.needResourceCount_Dino);
-            if (ShopUI.needResourceCount_Dino <= 0) {
-                ShopUI.is_loaded_source_Dino = true;
-            }
+        // Clearing is_dino_waiting makes the attach and the decrement happen once per item.
+        dino_obj.AttachObject2(dinoFather.gameObject, Vector3.zero);
+        dino_obj.SetSpriteRender(2);
+        is_dino_waiting = false;
+        is_dino_ini_OK = true;
+
+        ShopUI.needResourceCount_Dino--;
+        if (ShopUI.needResourceCount_Dino <= 0) {
+            ShopUI.is_loaded_source_Dino = true;
         }
     }
 
@@ -51,6 +61,7 @@
         ShopUI.needResourceCount_Dino++;
         config = configData;
         is_dino_ini_OK = false;
+        is_dino_waiting = false;
 
         IniDino();
         InitPageShow();
@@ -114,6 +125,8 @@
         // object before attaching it.
         int obj_cid = CObjectManager.SP.GetNextID();
         dino_obj = CObjectManager.SP.CreateObject2D(0, obj_cid, code, dinoFather.position, new Vector3(1, 1, 1), 8, true, 0, true, EObject2DKind.kind_dragon, true, "r");
+        // Only a created object has anything to wait for.
+        is_dino_waiting = dino_obj != null;
     }
 
     //初始化各种显示
@@ -169,5 +182,7 @@
     public void DestroyDino() {
         // Called by ShopUI.ClearSource before the item's GameObject is destroyed.
         CObjectManager.SP.RemoveObject2D(dino_obj.CGameObjID);
+        // A removed object is never attached, even if LoadingSource runs before the item is gone.
+        is_dino_waiting = false;
     }
 }
